The results table test for the spurious emission screen updates the table only once, from two records already in ascending range order. Nothing checks what happens when a later sweep reports different spurs, when one range holds several spurs, when the records are not in range order, or when a sweep finds nothing. The selected row is tried for a single spur setting, never the first row. Stale, merged or reordered rows would therefore go unnoticed. Please make the tests cover repeated sweeps and the first row, and check whole columns rather than picked cells.

The results test puts two records into the list, range 2 passing and range 5 failing, builds the table, calls UpdateResultSource once and then clears the list. The row count and cell checks that follow show that the rows do not track the live list. That is a good check of the snapshot, but it only ever sees the first one. A real screen is updated again and again as sweeps complete, and nothing here says what the second update does to the rows from the first.

That gap matters because several plausible faults pass today. A table that appends instead of replacing shows two rows after its first update, exactly as a correct one does. A table that sorts by range also passes, because 2 and 5 already arrive in ascending order. One that folds spurs of the same range into a single row passes as well, since the two ranges differ. Each of these would show an operator wrong results, and none would fail a test.

The cell checks have a smaller hole of their own. The Spur and PassFail columns are read in both rows, but Range is read only in the second row, where 5 is expected. If the first row showed some other range than 2, the test would still pass. I want each column compared from top to bottom, so that a missing cell check cannot hide behind the ones that happen to be written.

I therefore put the column reading into a small helper next to Table. It takes the table view model and a column name, and returns every cell of that column as an object array, one per row up to RowCount. Comparing that array with an expected one checks length, order and values together. The cells already compare against integers and strings as objects, so boxed integers and strings in the expected arrays match the way the present asserts work.

The helper takes the view model rather than its ResultMetrics, because the view model is the type that Table already returns by name. This relies on ResultMetrics giving the same table each time it is read. That is probably so for something a view binds to, though the present test only reads it once and holds on to it, so it is the one assumption to check when the tests first run.

Repeated sweeps also need a convenient way to change the records. Today the test adds them one at a time, and the only later change is a bare Clear. I give the Records helper a Report method that clears the list, adds whatever the new sweep found and refreshes the time stamp, all while holding DisplaySyncRoot. That is the lock the class comment says the table reads the records under, so the fake engine behaves like a well-mannered writer. UpdateTimeStamp already exists for exactly this moment.

An alternative is to build a fresh Records object for each sweep and register it again on the measurement. I avoid that because it changes what the table is attached to, and a table that looked up its source anew would pass without ever proving that a second read of the same list works. Keeping one Records instance and one table, and changing only the content, exercises the path that matters.

The existing test keeps its shape and its purpose. It still clears the source directly after the update, still expects a row count of 2 and still checks that SourceSyncRoot is the same object as the records' lock. Its cell checks become whole columns: 1 and 2 for Spur, 2 and 5 for Range, an empty string and "F" for PassFail. Every value asserted before is still asserted, and the range of the first row joins them.

The new test then walks one table through three sweeps. The first reports ranges 2 and 5, and the table is updated. The second reports ranges 4, 1 and 4, with only the first of them failing. Before the next update the Range column must still read 2 and 5, which is stricter than clearing the list, because now there are other values the table could wrongly pick up.

After the second update the expected columns are 1, 2, 3 for Spur, 4, 1, 4 for Range, and "F" followed by two empty strings for PassFail. Those inputs separate the faults clearly. An appending table would show five rows with ranges 2, 5, 4, 1, 4. A sorting one would show 1, 4, 4. One that merged by range would have only two rows. Numbering that carried on from the earlier sweep would start at 3 instead of 1.

Record order deserves a word, since the present test does not settle it. The Spur column counts rows from one, and the Spur setting selects a row by that same number, so a table that rearranged the records could make the setting point at a different spur from the one the engine numbered. Preserving order is the reading that keeps the two consistent. If the table sorts on purpose, this test will say so at once, and that would be worth knowing.

The third sweep reports nothing. An empty result is the case where a table most easily keeps its old rows, for instance through an early return when there is nothing to read. After the update the Spur column must be empty. The column helper handles this without special treatment, because a row count of zero simply yields an empty array.

The selection test has the same weakness on a smaller scale. It reads Spur 3 as row index 2 and writes index 4 as Spur 5, and tries nothing else. The first row is the interesting boundary, as index 0 and setting 1 are where an off-by-one or a zero treated as no selection would appear. I turn the test into a theory that keeps the present pair and adds Spur 1 read as index 0, and index 0 written as Spur 1.

Each theory case builds its own measurement, so cases do not affect each other, and the starting setting always differs from the one expected after the write, so a write that does nothing cannot pass. The comments on the record list and at the top of the tests need to match as well, because the list is no longer filled only by adding two records in one test. No check is dropped, and the setup panel tests have no part in this.

@@ -2,7 +2,8 @@
  * Checks the spurious emission screen. It builds CommonSpurViewData from a SpectrumMeasurement
  * named "SPUR" and reads the setup panel, the range readout and the entries that appear only when
  * the measurement's data dictionary holds a given parameter. It also checks the results table view
- * model. The Table helper registers a Records object on the measurement through With, so the
+ * model: the rows it takes in at each update, and the selected row it ties to the spur setting.
+ * The Table helper registers a Records object on the measurement through With, so the
  * measurement's GetInterface answers IResultRecords and IDisplaySyncRoot with it. Each test makes
  * its own measurement and context, so no state passes between tests.
  */
@@ -30,9 +31,9 @@
         private sealed class Records : IResultRecords, Agilent.SA.InstInterfaces.IDisplaySyncRoot
         {
             /// <summary>
-            /// The list is a synchronized ArrayList wrapper. The results test adds two records,
-            /// lets the table read them at UpdateResultSource, then clears this list to show the
-            /// rows no longer follow it.
+            /// The list is a synchronized ArrayList wrapper. The results tests fill it through
+            /// Report and let the table read it at UpdateResultSource. They then clear it or
+            /// report another sweep to show the rows do not follow it between updates.
             /// </summary>
             public System.Collections.IList ResultRecords { get; } = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
             /// <summary>
@@ -42,6 +43,24 @@
             public object DisplaySyncRoot { get; } = new object();
             public System.DateTime TimeStamp { get; private set; }
             public void UpdateTimeStamp() => TimeStamp = System.DateTime.Now;
+
+            /// <summary>
+            /// Replaces the records with those of a new sweep while holding the display lock. A call
+            /// without arguments stands for a sweep that found no spur.
+            /// </summary>
+            public void Report(params ResultRecord[] found)
+            {
+                lock (DisplaySyncRoot)
+                {
+                    ResultRecords.Clear();
+                    foreach (var record in found)
+                    {
+                        ResultRecords.Add(record);
+                    }
+
+                    UpdateTimeStamp();
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +72,13 @@
             meas.With<IResultRecords>(records).With<Agilent.SA.InstInterfaces.IDisplaySyncRoot>(records);
             return new SpurResultMetricsTableViewModel(Build(meas), null, SpectrumMeasurement.Locator("Metrics"), SpectrumMeasurement.Context);
         }
+
+        /// <summary>
+        /// Reads one column of the results table from top to bottom, so that one assert covers the
+        /// number of rows, their order and their values.
+        /// </summary>
+        private static object[] Column(SpurResultMetricsTableViewModel table, string name) =>
+            Enumerable.Range(0, table.ResultMetrics.RowCount).Select(row => (object)table.ResultMetrics[row, name]).ToArray();
 
         /// <summary>
         /// Casts the built meas setup panel, which throws InvalidCastException if the spur view
@@ -146,40 +172,71 @@
         {
             var records = new Records();
             // Two records, range 2 passing and range 5 failing, give one row of each outcome.
-            records.ResultRecords.Add(new ResultRecord { RangeNumber = 2, TestResult = true });
-            records.ResultRecords.Add(new ResultRecord { RangeNumber = 5, TestResult = false });
-            var table = Table(new SpectrumMeasurement("SPUR"), records).ResultMetrics;
+            records.Report(
+                new ResultRecord { RangeNumber = 2, TestResult = true },
+                new ResultRecord { RangeNumber = 5, TestResult = false });
+            var table = Table(new SpectrumMeasurement("SPUR"), records);
 
             // UpdateResultSource takes in the records. The source is cleared afterwards, yet
             // RowCount stays 2, so the table keeps what it read at update.
-            table.UpdateResultSource();
+            table.ResultMetrics.UpdateResultSource();
             records.ResultRecords.Clear();
 
-            Assert.Equal(2, table.RowCount);
-            // The Spur column numbers rows from one, so row 0 shows 1. Range shows the record's
-            // own RangeNumber, which is 5 for the second row.
-            Assert.Equal(1, table[0, "Spur"]);
-            Assert.Equal(2, table[1, "Spur"]);
-            Assert.Equal(5, table[1, "Range"]);
+            Assert.Equal(2, table.ResultMetrics.RowCount);
+            // The Spur column numbers rows from one, so row 0 shows 1. Range shows each record's
+            // own RangeNumber.
+            Assert.Equal(new object[] { 1, 2 }, Column(table, "Spur"));
+            Assert.Equal(new object[] { 2, 5 }, Column(table, "Range"));
             // A passing record shows an empty PassFail cell and a failing one shows "F".
-            Assert.Equal(string.Empty, table[0, "PassFail"]);
-            Assert.Equal("F", table[1, "PassFail"]);
-            Assert.Same(records.DisplaySyncRoot, table.SourceSyncRoot);
-        }
-
-        [Fact]
-        public void Selected_row_is_the_one_based_spur_setting()
+            Assert.Equal(new object[] { string.Empty, "F" }, Column(table, "PassFail"));
+            Assert.Same(records.DisplaySyncRoot, table.ResultMetrics.SourceSyncRoot);
+        }
+
+        [Fact]
+        public void Results_table_replaces_its_rows_with_each_sweep_only_at_the_next_update()
+        {
+            var records = new Records();
+            records.Report(
+                new ResultRecord { RangeNumber = 2, TestResult = true },
+                new ResultRecord { RangeNumber = 5, TestResult = false });
+            var table = Table(new SpectrumMeasurement("SPUR"), records);
+            table.ResultMetrics.UpdateResultSource();
+
+            // The second sweep finds two spurs in range 4 and reports its ranges out of order, so
+            // rows that are appended, sorted or merged by range all differ from the expected ones.
+            records.Report(
+                new ResultRecord { RangeNumber = 4, TestResult = false },
+                new ResultRecord { RangeNumber = 1, TestResult = true },
+                new ResultRecord { RangeNumber = 4, TestResult = true });
+            Assert.Equal(new object[] { 2, 5 }, Column(table, "Range"));
+
+            table.ResultMetrics.UpdateResultSource();
+            Assert.Equal(new object[] { 1, 2, 3 }, Column(table, "Spur"));
+            Assert.Equal(new object[] { 4, 1, 4 }, Column(table, "Range"));
+            Assert.Equal(new object[] { "F", string.Empty, string.Empty }, Column(table, "PassFail"));
+
+            // A sweep without spurs leaves none of the earlier rows behind.
+            records.Report();
+            table.ResultMetrics.UpdateResultSource();
+            Assert.Empty(Column(table, "Spur"));
+        }
+
+        [Theory]
+        [InlineData(3, 2, 4, 5)]
+        [InlineData(1, 0, 2, 3)]
+        [InlineData(5, 4, 0, 1)]
+        public void Selected_row_is_the_one_based_spur_setting(int setting, int index, int newIndex, int newSetting)
         {
             var meas = new SpectrumMeasurement("SPUR");
             var spur = meas.Data.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.Spur);
-            // Spur 3, which is one-based, selects row index 2. Writing index 4 sets Spur to 5, so
-            // the view model adds or subtracts one in each direction.
-            spur.Value = 3;
+            // Spur is one-based and the row index zero-based, so the view model adds or subtracts
+            // one in each direction. The cases include the first row, read and written.
+            spur.Value = setting;
             var selected = Table(meas, new Records()).SelectedIndex;
 
-            Assert.Equal(2, (int)selected.Value);
-            selected.Value = 4;
-            Assert.Equal(5, spur.Value);
+            Assert.Equal(index, (int)selected.Value);
+            selected.Value = newIndex;
+            Assert.Equal(newSetting, spur.Value);
         }
     }
 }
